The mystery shop panel shows each item's price as plain text that looks the same whether or not the player has enough souls to pay it. Players have to compare every price with their soul count themselves, or press buy to find out.

Prices the player cannot currently afford should stand out in a warning colour that can be set in the inspector and is red by default. Affordable prices keep their usual look, and so do sold-out items, where the price no longer matters. A price must return to its usual colour when the panel is redrawn and it no longer needs the warning.

When RefreshData fills a cell, the price is handled by a single assignment: `price_` is converted to a string and put in the cell's `_cost` label. Nothing near it looks at what the player holds, so an item far out of reach is drawn exactly like one that can be bought at once. The player's soul count is available from the same `FullPlayerData` object that RefreshData already takes `commodity_datas_` from, so the panel has what it needs to make the comparison and simply never makes it.

I want one small method, `ShowCost`, that owns everything about the price label: its text and its colour. It takes the cell and the commodity, and the loop calls it where it now assigns the text. Keeping both in one place means a redraw cannot update the number and leave the colour belonging to the item that was in the cell before. That matters because cells are reused: after a shop refresh the same cell shows a different commodity, so the colour has to be written on every draw, not only when the price is too high.

Restoring the usual colour is the awkward part. I could declare a second inspector colour for the normal state, but its default would override whatever the label is set to now, and the panel could change its look without anyone asking for that. Instead I remember each label's colour the first time its cell is drawn, before anything is tinted, in a dictionary keyed by cell. Capturing the colours in Init would also work, but it would make the colouring depend on Init having run and on cell positions still matching. Recording on first use avoids both, and keying by cell lets labels differ from one another.

Another route is to put a colour code in front of the price string. That relies on the price label being set to interpret such codes, which I would have to check in the prefab, and it mixes presentation into the text. Setting the label's colour is more direct and lets the warning colour be an ordinary public field, `lack_color`, next to the other inspector fields. It starts as `Color.red`, so an existing prefab with no saved value for it should pick up red without being edited.

Take a player with 300 souls and an item with a `price_` of 450 and a `buy_times_limit_` of 1. Today the label reads "450" in its usual colour. With the new method it still reads "450", but in `lack_color`, because 300 is less than 450. If the item costs 300, the comparison is false and the label keeps its remembered colour, which is right because an exact balance is enough. Should the player later hold 500 souls, the next RefreshData puts the 450 price back to its usual colour.

Sold-out items need a decision. A `buy_times_limit_` other than 1 means the item cannot be bought, so a warning about souls would only distract. The method therefore checks that value first and leaves such prices in their normal colour, even if 450 exceeds the 300 held. I assume `price_` is the amount actually charged, including for half-price items, since it is the figure the player is shown; that still has to be checked against how the discount is applied.

The colours are only as fresh as the last redraw. The shop window calls RefreshData itself, so a balance that changes without such a call leaves the marks as they were until the next one. I accept that, because recolouring from the per-second countdown would mix two separate jobs. The marking is purely visual: it does not block a purchase. The file's opening comment describes what RefreshData draws, so it should mention the marked prices too.

A test should pin down four cases with a known label colour: a price above the balance is tinted, a price equal to it is not, a sold-out item above the balance is not, and a cell tinted on one draw regains its original colour on the next once the price is affordable. It should also confirm that the price text is the same in all of them.

@@ -1,7 +1,8 @@
 /*
  * Drives the mystery shop panel from the local player's commodity list. Init numbers the cell grid
  * items and hooks their clicks. RefreshData redraws the cells, the soul counts, the refresh cost
- * and the countdown, and UpdateFlush ticks that countdown once per second. Clicking a cell opens a
+ * and the countdown, and marks the prices that the player's souls do not cover. UpdateFlush ticks
+ * that countdown once per second. Clicking a cell opens a
  * popup matching the item's configured type, while buy and refresh presses are only forwarded as
  * UI events. Icons are queued with the shop window's RequestLoad and started by one BeginLoad at
  * the end of RefreshData, so that window must already exist.
@@ -50,6 +51,17 @@
     public UILabel flush_item_num = null;
     public GameObject gold_flush_obj = null;
     public GameObject flush_item_obj = null;
+
+    /// <summary>
+    /// Colour of a cell's price while the item can be bought but costs more souls than the player
+    /// holds.
+    /// </summary>
+    public Color lack_color = Color.red;
+    /// <summary>
+    /// Usual price colour of each cell, recorded by ShowCost the first time the cell is drawn so
+    /// that a marked price can be changed back.
+    /// </summary>
+    private Dictionary<MysteryShopCell, Color> _cost_colors = new Dictionary<MysteryShopCell, Color>();
     
     /// <summary>
     /// slot is the grid item's Solt set in Init, so it indexes both the cell and the commodity
@@ -92,6 +104,27 @@
             cells[i]._gird.Solt = i;
             cells[i]._gird.onClickEvent += OnClickCell;
         }
+    }
+
+    /// <summary>
+    /// Writes the commodity's price into the cell and colours it. The price takes lack_color when
+    /// the item can still be bought and costs more souls than the player holds. In every other
+    /// case the label gets its usual colour back, since cells are reused between refreshes.
+    /// </summary>
+    private void ShowCost(MysteryShopCell cell, SecretGoodsData goods)
+    {
+        Color normal;
+        if (!_cost_colors.TryGetValue(cell, out normal))
+        {
+            normal = cell._cost.color;
+            _cost_colors.Add(cell, normal);
+        }
+        cell._cost.text = goods.price_.ToString();
+
+        // A buy_times_limit_ other than 1 means sold out, and a sold-out price is never marked.
+        bool lack = goods.buy_times_limit_ == 1
+            && DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.soul_num_ < goods.price_;
+        cell._cost.color = lack ? lack_color : normal;
     }
 
     public void RefreshData()
@@ -129,7 +162,7 @@
             cells[i]._name.text = ColorCfgHelper.Instance.GetQualityColor((short)item_cfg.data.quality_) + item_cfg.data.name_;
             cells[i]._gird.SetNum(goods[i].count_,false);
             cells[i]._gird.ShowNum(true);
-            cells[i]._cost.text = goods[i].price_.ToString();
+            ShowCost(cells[i], goods[i]);
             cells[i]._index = i;
             // A half_state_ of 1 shows the half-price marker; any other value hides it.
             if (goods[i].half_state_ == 1)
